When a recurring task is completed, the follow-up it creates is barely usable. It loses the folder, the project and the subtasks. If the task was overdue, the follow-up can itself be overdue on arrival. Ticking a task, unticking it and ticking it again also leaves two copies of the follow-up.

The next occurrence should be a real continuation: same folder and project, same subtasks all open again, a linked file where the folder has one, and a due date no earlier than today. A second one must not appear while an equivalent later occurrence is still open. Unticking should still leave an existing occurrence alone.

SetCompletedAsync builds the next occurrence inline. It copies the title, description, priority, tags, recurrence and a shifted reminder, and the comment there says that only the listed fields are copied and the rest keep their defaults. FolderId and Project are not in the list, so a weekly task filed in a folder comes back outside it. Subtasks are not touched at all, so a checklist that repeats every week has to be typed again.

The due date is the second weakness. The switch moves the date by exactly one period, whatever today is. Take a daily task due 1 March with a reminder at 09:00 that day, completed on 10 March. The present lines produce an occurrence due 2 March with a reminder at 09:00 on 2 March. Both are more than a week in the past when the row is written, and the user would have to complete the task again and again to catch up.

The third weakness is repetition. The condition looks only at isCompleted, the recurrence and the presence of a due date. Nothing asks whether a follow-up already exists, and the comment admits that unchecking does not remove one created earlier. Completing, reopening and completing the same task on one day therefore stores two identical occurrences.

For the folder and project I extend the initializer. FolderId is a plain value, so it is copied. For the project I load the navigation with the task and assign the same tracked object, which makes the new row point at the existing project rather than create another. Loading the subtasks in the same query saves a separate round trip. The cost is a slightly heavier query even when a task is reopened or does not recur, which I accept for a single row.

A follow-up that sits in a folder also needs what any other added task gets. AddAsync already has the right sequence: save to obtain the id, write the linked file, then save again if the path changed. Repeating that in SetCompletedAsync would leave two copies to keep in step, so I move it into InsertAsync and let both callers use it. AddAsync still sets the user id first and returns the same task. With an empty subtask list its order of saves, file sync and sync request is what it is today.

Subtasks need the new task's id, so they are written after the first save and get a save of their own before the file work. I want them stored before anything touches the disk, because the file is optional and the checklist is not. The task is marked dirty again at that point, since a sync running between the two saves could probably have cleared the flag. The completion itself still goes into the first save together with the new row, as it does now.

For the date I count periods from the old due date until the result no longer falls before today. In the daily example above, the new lines give 10 March, with the reminder at 09:00 on 10 March. I compare dates rather than times, because a due date may well be stored as midnight, and comparing against the current time would then skip today altogether. A reminder time earlier on the same day can therefore still be past, which seems right for something due today.

Always counting from the original date matters for monthly tasks. Suppose one is due 31 January and is completed on 10 March. The present lines give 28 February in a common year. Stepping month by month from that result would give 28 March, while two months counted from 31 January give 31 March. A task completed on time still moves by one period, so 31 January completed on 31 January still becomes 28 February.

The present switch returns the same date for any recurrence value it does not name. I keep that, but it means a loop that waits for the date to move could run forever. Both loops therefore also stop when the computed date is not later than the old one, and such a value ends up with the unchanged date it gets today.

To avoid duplicates, the tempting shortcut is to do nothing when task.IsCompleted is already true. I do not trust it. The context hands back its tracked instance, and a view bound to that instance has probably flipped the flag before the call arrives, so the shortcut could suppress the very first occurrence. It would not help with the reopen case either. Looking for an open successor covers both situations.

That check has to be narrow, because wrongly suppressing an occurrence ends a series silently. It requires the same user, title, description, recurrence, folder and project, and the candidate's due date must lie on the schedule counted from the completed task. Two daily tasks with one title, due at 08:00 and 20:00, stay independent, and so do weekly tasks on Monday and Wednesday. Matching on the schedule rather than one exact date also finds the earlier follow-up when the task is completed again some days later.

Some limits remain. Two series identical in every compared field share one follow-up. If the user renames the follow-up, it no longer counts as the successor and a new one can appear. A monthly chain that was shortened from 31 January to 28 February and then moved to 28 March is not recognised from the January task, whose own schedule says 31 March. Each of these errs in a visible way, and closing them would need a stored link between occurrences, which means a change to the saved data.

I also considered deleting the follow-up when the task is reopened. The method returns only a created task or null, so a caller would have no way to learn that a row it may be displaying is gone. Leaving it in place and reusing it is safer. Null then also covers the case where an open occurrence already exists, which fits its present meaning that nothing was created. TasksViewModel relies on AddAsync returning the stored task, and that holds. I still have to check how the callers that complete tasks place the returned one, now that it carries a folder and a project.

Tests should pin down that the follow-up keeps the folder and project and has every subtask open, including those ticked on the completed task. They should cover the overdue daily and monthly examples, completing on time, and completing, reopening and completing again, which must leave one follow-up and return null the second time. The 08:00 and 20:00 pair must still produce two. In a linked folder, the follow-up should get its own file beside the completed task's file, which takes the next free numbered name if the title is already in use there.

@@ -4,7 +4,8 @@
  * DataSyncEngine.RequestSync. A task whose folder has a linked directory on disk also gets a small
  * JSON file named after its title; that file is kept in step on add, on title or folder changes,
  * and on delete. Chat entries live in their own rows, and after each entry change they are merged
- * again into the task's RichContentXaml.
+ * again into the task's RichContentXaml. Completing a recurring task creates its next occurrence in
+ * the same folder and project, with the same subtasks open again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,42 @@
     }
 
     /// <summary>
-    /// The first save assigns task.Id, which SyncLinkedFileAsync writes into the file, so the order
-    /// matters; the second save runs only if the file sync changed LinkedFilePath.
+    /// Stores a new task for the signed-in user. InsertAsync does the saving, writes the linked
+    /// file and requests the sync.
     /// </summary>
     public async Task<TaskItem> AddAsync(TaskItem task)
     {
         task.UserId = _session.RequireUserId();
+        await InsertAsync(task, Array.Empty<string>());
+        return task;
+    }
+
+    /// <summary>
+    /// Shared by AddAsync and by the next occurrence of a recurring task. The first save assigns
+    /// task.Id, which the subtask rows and the linked file both need, so the order matters. The
+    /// last save runs only if the file sync changed LinkedFilePath.
+    /// </summary>
+    private async Task InsertAsync(TaskItem task, IReadOnlyCollection<string> subTaskTitles)
+    {
         // A SyncUid that is already set is kept; only a missing one gets a new GUID.
         task.SyncUid ??= Guid.NewGuid().ToString();
         task.SyncDirty = true;
         _db.Tasks.Add(task);
         await _db.SaveChangesResilientlyAsync();
+
+        // Subtasks are stored before the file is touched: the file is optional, they are not.
+        if (subTaskTitles.Count > 0)
+        {
+            foreach (var title in subTaskTitles)
+                _db.SubTasks.Add(new SubTask { Title = title, TaskItemId = task.Id });
+            _db.MarkSyncDirty(task);
+            await _db.SaveChangesResilientlyAsync();
+        }
+
         await SyncLinkedFileAsync(task);
         if (_db.Entry(task).Property(t => t.LinkedFilePath).IsModified)
             await _db.SaveChangesResilientlyAsync();
         _sync.RequestSync();
-        return task;
     }
 
     public async Task UpdateAsync(TaskItem task)
@@ -219,7 +240,7 @@
                 File.Delete(task.LinkedFilePath);
 
             // Setting CurrentValue through the entry marks the property modified, which is what
-            // AddAsync checks before its second save.
+            // InsertAsync checks before its last save.
             _db.Entry(task).Property(t => t.LinkedFilePath).CurrentValue = target;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -228,33 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Completing a recurring task also creates its next occurrence, which is returned. The project
+    /// and subtasks are loaded with the task because the occurrence takes them over.
+    /// </summary>
     public async Task<TaskItem?> SetCompletedAsync(int taskId, bool isCompleted)
     {
         var userId = _session.RequireUserId();
-        var task = await _db.Tasks.FirstOrDefaultAsync(t => t.Id == taskId && t.UserId == userId);
+        var task = await _db.Tasks
+            .Include(t => t.Project)
+            .Include(t => t.SubTasks)
+            .FirstOrDefaultAsync(t => t.Id == taskId && t.UserId == userId);
         if (task == null) return null;
 
         task.IsCompleted = isCompleted;
         task.SyncDirty = true;
-        TaskItem? nextOccurrence = null;
 
         // A next occurrence is created only when completing a task that has both a recurrence and
-        // a due date. Unchecking later does not remove an occurrence created earlier.
-        if (isCompleted && task.Recurrence != RecurrenceType.None && task.DueDate.HasValue)
+        // a due date. Unchecking later does not remove an occurrence created earlier; completing
+        // the task again then finds that one still open and creates no second.
+        if (isCompleted && task.Recurrence != RecurrenceType.None && task.DueDate.HasValue
+            && !await HasOpenOccurrenceAsync(task, task.DueDate.Value))
         {
             var previousDue = task.DueDate.Value;
-            // Monthly uses AddMonths, which clamps to the month's end, so January 31 becomes
-            // February 28 or 29. Any other recurrence value keeps the same date.
-            var newDue = task.Recurrence switch
-            {
-                RecurrenceType.Daily => task.DueDate.Value.AddDays(1),
-                RecurrenceType.Weekly => task.DueDate.Value.AddDays(7),
-                RecurrenceType.Monthly => task.DueDate.Value.AddMonths(1),
-                _ => task.DueDate.Value
-            };
-
-            // Only the listed fields are copied; the rest keep TaskItem's defaults.
-            nextOccurrence = new TaskItem
+            var newDue = NextDueDate(previousDue, task.Recurrence, DateTime.Today);
+
+            // Only the listed fields and the subtask titles are copied; the rest keep TaskItem's
+            // defaults.
+            var nextOccurrence = new TaskItem
             {
                 UserId = userId,
                 Title = task.Title,
@@ -263,18 +285,93 @@
                 Priority = task.Priority,
                 Tags = task.Tags,
                 Recurrence = task.Recurrence,
-                ReminderAt = task.ReminderAt?.AddTicks(newDue.Ticks - previousDue.Ticks)
+                ReminderAt = task.ReminderAt?.AddTicks(newDue.Ticks - previousDue.Ticks),
+                FolderId = task.FolderId,
+                Project = task.Project
             };
-            nextOccurrence.SyncUid = Guid.NewGuid().ToString();
-            nextOccurrence.SyncDirty = true;
-            _db.Tasks.Add(nextOccurrence);
-        }
-
-        await _db.SaveChangesResilientlyAsync();
-        _sync.RequestSync();
-        // Null means either that no occurrence was created or that the task was not found.
-        return nextOccurrence;
-    }
+            // Titles only, so every subtask starts open again, in the order they were added.
+            var subTaskTitles = task.SubTasks.OrderBy(s => s.Id).Select(s => s.Title).ToList();
+
+            // The first save in InsertAsync also persists the completion set above.
+            await InsertAsync(nextOccurrence, subTaskTitles);
+            return nextOccurrence;
+        }
+
+        await _db.SaveChangesResilientlyAsync();
+        _sync.RequestSync();
+        // Null means that no occurrence was created, for instance because a later one is still
+        // open, or that the task was not found.
+        return null;
+    }
+
+    /// <summary>
+    /// True when a later occurrence of the same series is still open. Occurrences carry no link to
+    /// each other, so the series is recognised by its copied fields and by a due date that lies on
+    /// the schedule. Expects task.Project to be loaded.
+    /// </summary>
+    private async Task<bool> HasOpenOccurrenceAsync(TaskItem task, DateTime previousDue)
+    {
+        var candidates = await _db.Tasks
+            .Include(t => t.Project)
+            .Where(t => t.UserId == task.UserId
+                        && t.Id != task.Id
+                        && !t.IsCompleted
+                        && t.Title == task.Title
+                        && t.Description == task.Description
+                        && t.Recurrence == task.Recurrence
+                        && t.FolderId == task.FolderId
+                        && t.DueDate >= previousDue)
+            .ToListAsync();
+
+        // Tracked rows of one project share one instance, so a reference check is enough. The
+        // schedule check keeps apart series that differ only in weekday or time of day.
+        return candidates.Any(t => ReferenceEquals(t.Project, task.Project)
+                                   && t.DueDate is { } due
+                                   && IsOnSchedule(previousDue, task.Recurrence, due));
+    }
+
+    /// <summary>
+    /// First scheduled date after previousDue that does not fall before today; a task completed on
+    /// time moves by one period. Dates are compared without time, so today itself is never skipped.
+    /// </summary>
+    private static DateTime NextDueDate(DateTime previousDue, RecurrenceType recurrence, DateTime today)
+    {
+        var step = 1;
+        var next = OccurrenceAt(previousDue, recurrence, step);
+        // The second condition ends the loop for a recurrence value that never moves the date.
+        while (next.Date < today && next > previousDue)
+        {
+            step++;
+            next = OccurrenceAt(previousDue, recurrence, step);
+        }
+        return next;
+    }
+
+    private static bool IsOnSchedule(DateTime previousDue, RecurrenceType recurrence, DateTime due)
+    {
+        var step = 1;
+        var scheduled = OccurrenceAt(previousDue, recurrence, step);
+        while (scheduled < due && scheduled > previousDue)
+        {
+            step++;
+            scheduled = OccurrenceAt(previousDue, recurrence, step);
+        }
+        return scheduled == due;
+    }
+
+    /// <summary>
+    /// Monthly uses AddMonths, which clamps to the month's end, so January 31 becomes February 28
+    /// or 29. Counting all steps from the original date makes two steps March 31 rather than
+    /// March 28. Any other recurrence value keeps the same date.
+    /// </summary>
+    private static DateTime OccurrenceAt(DateTime previousDue, RecurrenceType recurrence, int step) =>
+        recurrence switch
+        {
+            RecurrenceType.Daily => previousDue.AddDays(step),
+            RecurrenceType.Weekly => previousDue.AddDays(7 * step),
+            RecurrenceType.Monthly => previousDue.AddMonths(step),
+            _ => previousDue
+        };
 
     public async Task<TaskItem?> SetStatusAsync(int taskId, TaskState status)
     {
